When something goes wrong on the organisation chart, the user learns little or nothing. A failed save skips the reload, so the chart can go on showing a change that was never stored, and a failed reload leaves the diagram hidden. A missing record is announced without saying which one. Choosing PDF export leaves a temporary file behind and ends in a garbled remark about .NET6, and a PNG that cannot be written or opened is not handled at all. Each of these should give a clear message, and the chart should stay visible and match the stored data wherever it can be reloaded.

I start with the save path, because that is where a failure does the most harm. UpdateItems writes the batch through the Client for the current Layout, then collapses the diagram, calls model.Refresh and makes the diagram visible again. Nothing in that sequence expects an exception. If Save throws, for instance because the server is unreachable, control leaves the method before the refresh and the user gets no explanation from this code.

The missing refresh matters as much as the missing message. The entries passed in are probably the same objects the chart is bound to, already altered by the menu handlers before they call UpdateItems. Take an entry whose ParentID goes from A to B. With a failing save today, the stored parent is still A while the entry in memory says B, and no reload corrects it. With the new lines the user is told the save failed, the model is then refreshed, and the entry should come back with A.

The reload has its own weakness. The diagram is set to Visibility.Collapsed, then model.Refresh runs, then the diagram is set to Visibility.Visible. If the refresh throws, the last assignment is never reached and the whole chart disappears, which looks far worse than a stale chart. A lost connection is likely to break both the save and the reload, so I have to treat them as two separate failures. Restoring the visibility belongs in a finally block, so that it happens on every path.

For the structure, I could wrap each of the three Save calls in its own try block, but that repeats the same handling once per Layout and still leaves the refresh to be sorted out. I prefer to let the part of the existing body that only builds and saves the updates become SaveItems, and to have UpdateItems call it and then reload. The name UpdateItems and its parameter stay as they are, so whatever calls it inside the class needs no attention. The wait cursor sits in a using statement inside the save, so it is disposed before the catch block shows anything, and the message does not appear under an hourglass.

I considered putting the old field values back on each entry after a failed save. That would mean remembering ParentID, Color and Visible for every entry before the handlers touch them, which is a good deal of bookkeeping for something a reload should give for free. Rolling back would also hide changes made by other users in the meantime. The price of the reload is that a second failure leaves the unsaved values in memory, and for that case the reload message says the chart may be out of date.

I catch Exception rather than particular types. What the Client and the model throw is decided in their own code, and guessing at a narrow list would let some failures through. The exception's own Message goes below a sentence describing what was being attempted, because a bare technical text rarely tells the user which action was lost. One point still has to be checked: if the application has a global handler that records unhandled exceptions, these failures will no longer reach it, and that may call for a record here later.

The missing-record messages in EditItem are a smaller case of the same problem. They say "Unable to Locate Employee!", and likewise for Position and Role, without identifying the entry. On a chart with many nodes that is little help, particularly if the menu has already closed. For an entry named Sales Lead in the Position layout, today's text is only "Unable to Locate Position!". The new text names "Sales Lead" and adds that the record may have been deleted since the chart was loaded, which is the likeliest explanation when a displayed ID finds nothing.

Employees are identified by entry.Name, while positions and roles use entry.Position, since in those two layouts it is the position text that describes the record itself. I leave the control flow of EditItem alone: a missing record still ends in a message and no editor opens.

Export is the remaining gap. When FilterIndex is 2, the present code creates a temporary file, exports XPS into it, and then shows "PDF Functions broken .in .NET6". The user ends up with no PDF, and the temporary file is never removed. With the new lines the same choice gives a plain statement that PDF is not available and a suggestion to use PNG, and the method returns before any file is created. The temporary path then has no purpose, and IsSaveToXps is simply false.

Dropping the PDF entry from the dialog is the obvious alternative. I keep it, because removing a choice is a product decision rather than error handling, and a clear refusal is enough for this purpose. Building real PDF output is a different piece of work altogether.

For PNG, two things can fail: writing the image and opening it with the default program. The target may be locked by a viewer, or no program may be associated with the type. These need different wording, because in the second case the file does exist. I keep one try block and change the problem text once Export returns, so the message fits the step that failed. The file name is computed as before for this choice: Chart.pdf picked under the PNG filter still becomes Chart.png.

The main window only adds this panel under "Org Chart" with its permission check, so it notices none of this. The comment on the settings field names UpdateItems as a reader of Layout, which becomes SaveItems. A test should pin down that a throwing save still leads to a refresh, that a throwing refresh leaves the diagram visible, and that the PDF choice creates no file. The message boxes make this awkward to automate, so a manual pass with the server stopped is probably the realistic check.

@@ -46,7 +46,7 @@
         /// </summary>
         private readonly OrgChartDataModel model = new OrgChartDataModel();
         /// <summary>
-        /// Stays null until Setup or the settings dialog assigns it; EditItem, UpdateItems and both
+        /// Stays null until Setup or the settings dialog assigns it; EditItem, SaveItems and both
         /// menu builders read its Layout.
         /// </summary>
         private OrgChartSettings _settings;
@@ -327,7 +327,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Unable to Locate Employee!");
+                    MessageBox.Show($"Unable to locate the employee \"{entry.Name}\". The record may have been deleted since the chart was loaded.");
                 }
             }
             else if (_settings.Layout == OrgChartLayout.Position)
@@ -347,7 +347,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Unable to Locate Position!");
+                    MessageBox.Show($"Unable to locate the position \"{entry.Position}\". The record may have been deleted since the chart was loaded.");
                 }
             }
             else if (_settings.Layout == OrgChartLayout.Role)
@@ -367,7 +367,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Unable to Locate Role!");
+                    MessageBox.Show($"Unable to locate the role \"{entry.Position}\". The record may have been deleted since the chart was loaded.");
                 }
             }
         }
@@ -378,7 +378,7 @@
         /// ReportsTo, Color and Visible, then saves the whole batch in one call with a fixed note;
         /// the same shape repeats for positions and roles.
         /// </summary>
-        private void UpdateItems(IEnumerable<OrgChartEntry> entries)
+        private void SaveItems(IEnumerable<OrgChartEntry> entries)
         {
             if (_settings.Layout == OrgChartLayout.Employee)
             {
@@ -427,11 +427,43 @@
                 using (new WaitCursor())
                     new Client<Role>().Save(updates, "Updated from Org Chart");
             }
-            // The model is refreshed while the diagram is collapsed and shown again afterwards;
-            // this runs for every call, whatever the Layout.
+        }
+
+        /// <summary>
+        /// Saves the entries, then refreshes the model even when the save failed, so that a change
+        /// made only in memory does not stay on the chart as if it had been stored.
+        /// </summary>
+        private void UpdateItems(IEnumerable<OrgChartEntry> entries)
+        {
+            try
+            {
+                SaveItems(entries);
+            }
+            catch (Exception err)
+            {
+                ShowError("Unable to save the changes to the chart.", err);
+            }
+
+            // The model is refreshed while the diagram is collapsed, and the diagram is shown again
+            // afterwards whether or not the refresh worked.
             diagram.Visibility = Visibility.Collapsed;
-            model.Refresh();
-            diagram.Visibility = Visibility.Visible;
+            try
+            {
+                model.Refresh();
+            }
+            catch (Exception err)
+            {
+                ShowError("Unable to reload the chart, so it may be out of date.", err);
+            }
+            finally
+            {
+                diagram.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void ShowError(string problem, Exception err)
+        {
+            MessageBox.Show($"{problem}\n\n{err.Message}");
         }
 
         /// <summary>
@@ -620,26 +652,32 @@
 
             if (dialog.ShowDialog() is true)
             {
-                // Used as the export target only for the PDF choice, which is exported as XPS.
-                var temp = System.IO.Path.GetTempFileName();
+                // PDF output is not supported, so that choice is refused before any file is written.
+                if (dialog.FilterIndex > 1)
+                {
+                    MessageBox.Show("Exporting the chart to PDF is not available. Please choose PNG instead.");
+                    return;
+                }
                 // The extension is forced to match the chosen filter, for example "Chart.pdf"
                 // saved with the PNG filter becomes "Chart.png".
-                var filename = System.IO.Path.ChangeExtension(dialog.FileName, dialog.FilterIndex > 1 ? "pdf" : "png");
+                var filename = System.IO.Path.ChangeExtension(dialog.FileName, "png");
                 diagram.ExportSettings = new ExportSettings()
                 {
-                    IsSaveToXps = dialog.FilterIndex > 1,
-                    FileName = dialog.FilterIndex > 1 ? temp : filename,
+                    IsSaveToXps = false,
+                    FileName = filename,
                     ExportMode = ExportMode.Export
                 };
-                diagram.Export();
-                if (dialog.FilterIndex > 1)
-                {
-                    MessageBox.Show("PDF Functions broken .in .NET6");
-                }
-                else
-                {
+                var problem = $"Unable to export the chart to \"{filename}\".";
+                try
+                {
+                    diagram.Export();
+                    problem = $"The chart was exported to \"{filename}\", but the file could not be opened.";
                     // Opens the written PNG with the shell's default program for that file type.
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filename) { UseShellExecute = true });
+                }
+                catch (Exception err)
+                {
+                    ShowError(problem, err);
                 }
             }
         }
